The association and collaboration link updaters each carry their own full copy of the sequence-view rule, both for checking participants and for validating a link reference. Anyone who changes the rule has to make the same change twice, and a missed copy would make the two link types disagree without any compile error. The rule should be written once and used by both updaters, with logic that is easier to follow. The collaboration updater keeps its additional restriction to interaction diagrams. Results, reference assignments, class names and the way the updaters are created must stay as they are.

`AssociationLinkReferenceUpdater` and `CollaborationLinkReferenceUpdater` both derive directly from `LinkReferenceUpdater` and override the same two methods. The bodies of `validateLinkReference` are identical. The bodies of `isValidParticipantAndParentReferences` differ only in the metaclass check that the collaboration class runs first. Everything after that check repeats the association class line for line.

The cause is that the common rule has no home of its own. It depends only on whether `ViewType` equals "Sequence", which has nothing to do with the kind of link. I want a public abstract class, `SequenceViewLinkReferenceUpdater`, to hold both overrides. The association updater then needs no body at all, and the collaboration updater keeps only the check that makes it different.

The shortest alternative is to let the collaboration updater inherit from the association updater. I decide against it because it would claim that a collaboration updater is an association updater. Any type test on the association class would then match both, and a later rule meant only for association links would leak into collaboration links. A neutral base keeps the two as siblings. It has to be public, because C# does not allow a public class to derive from a less accessible one, and it is abstract because nobody should register it on its own.

While the rule moves, I can also flatten it. The present methods set `value` or `val` to a default, change it in a branch and return it at the end. Early returns say the same thing with less to track: the participant check returns false in a sequence view, and otherwise assigns `parentRef` and returns true. The validation returns false outside a sequence view, and otherwise clears the three references and returns true. I leave the `ViewType` read in each of the two methods. They sit next to each other in one class, so a separate helper for a single comparison would gain little.

The order inside the collaboration check matters. The metaclass test must come before the call to the base method, because the base method may assign `parentRef`. Take a collection with metaclass "Class Diagram" and a `ViewType` of "Collaboration". Today the collaboration updater returns false and `parentRef` keeps the caller's value. With the test still first, the base method is never reached and the outcome is the same. If the base ran first, `parentRef` would already have been overwritten with `sourceRef` by the time the method returned false. The existing comment above the test describes this and stays correct.

For metaclass "Interaction Diagram" and `ViewType` "Sequence", the participant check returns false without touching `parentRef`, and `validateLinkReference` sets `parentRef`, `sourceRef` and `destRef` to null and returns true. Both hold before and after. With the same metaclass and `ViewType` "Collaboration", the participant check returns true with `parentRef` equal to `sourceRef`, while validation returns false and leaves all three references alone. A null `ViewType` is not equal to "Sequence", so it continues to count as a non-sequence view.

The module code creates both updaters without arguments and passes them to `addLinkReferenceUpdater`. That continues to work, since both classes keep their names and their implicit parameterless constructors, and both are still `LinkReferenceUpdater` instances through the new base. Nothing else should need to change.

A test should run both updaters through the same table of `ViewType` values and compare the return value as well as every `ref` argument, since those assignments are half of the contract. The collaboration updater needs one more case, with a different metaclass outside the sequence view, that asserts `parentRef` is untouched. That case pins the order of the metaclass test and the base call, which is the easiest thing to get wrong here. Because `validateLinkReference` is protected, a test probably has to reach it through a small subclass.

@@ -11,58 +11,40 @@
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
 namespace Elrevia.Together.DiagramInteraction.Update {
-    public class AssociationLinkReferenceUpdater : LinkReferenceUpdater {
+    /// <summary>The view rule that the association and collaboration link updaters share.</summary>
+    public abstract class SequenceViewLinkReferenceUpdater : LinkReferenceUpdater {
                             
         /// <summary>
         /// parentRef is assigned only when the result is true; in a sequence view it keeps the
         /// value the caller passed.
         /// </summary>
         public override bool isValidParticipantAndParentReferences(Entity origin, ReferenceCollection refColl, Reference sourceRef, Reference destRef, ref Reference parentRef) {
-            bool value = true;
             string vw= refColl.getPropertyValue("ViewType");
-            if("Sequence" == vw) 
-                value= false;
-            else parentRef = sourceRef;
-            return value;
+            if("Sequence" == vw) return false;
+            parentRef = sourceRef;
+            return true;
         }
 
         protected override bool validateLinkReference(Entity origin, ReferenceCollection refColl, ref Reference parentRef, ref Reference sourceRef, ref Reference destRef) {
-            bool val = false;
             string vw= refColl.getPropertyValue("ViewType");
-            if("Sequence" == vw) {
-                parentRef= null;
-                sourceRef= null;
-                destRef= null;
-                val= true;
-            }
-            return val;
+            if("Sequence" != vw) return false;
+            parentRef= null;
+            sourceRef= null;
+            destRef= null;
+            return true;
         }
     }
     
-    public class CollaborationLinkReferenceUpdater : LinkReferenceUpdater {
+    public class AssociationLinkReferenceUpdater : SequenceViewLinkReferenceUpdater {
+    }
+    
+    public class CollaborationLinkReferenceUpdater : SequenceViewLinkReferenceUpdater {
                             
         public override bool isValidParticipantAndParentReferences(Entity origin, ReferenceCollection refColl, Reference sourceRef, Reference destRef, ref Reference parentRef) {
             // This check runs first, so on any other diagram type parentRef stays unchanged even
             // outside the sequence view.
             if("Interaction Diagram" != refColl.getUniqueName().getMetaclass()) return false;
-            bool value = true;
-            string vw= refColl.getPropertyValue("ViewType");
-            if("Sequence" == vw) 
-                value= false;
-            else parentRef = sourceRef;
-            return value;
-        }
-
-        protected override bool validateLinkReference(Entity origin, ReferenceCollection refColl, ref Reference parentRef, ref Reference sourceRef, ref Reference destRef) {
-            bool val = false;
-            string vw= refColl.getPropertyValue("ViewType");
-            if("Sequence" == vw) {
-                parentRef= null;
-                sourceRef= null;
-                destRef= null;
-                val= true;
-            }
-            return val;
+            return base.isValidParticipantAndParentReferences(origin, refColl, sourceRef, destRef, ref parentRef);
         }
     }
 
